One stored controller number that is not a valid integer makes reading an area's whole controller list fail with an exception, so the valid numbers beside it are lost too. Reading the exit controllers, or any other per-area integer list, should leave out the unusable entry and still return every valid one in its stored order. What ends a list, and how valid lists read, should stay as it is.

Two readers turn stored text into controller numbers: ExitControllers and ReadIntList. Both check whether the text ends the list, then hand it to int.Parse with nothing around the call. Their own comments say that non-numeric text throws to the caller. The list built so far is discarded, and whatever follows the bad entry is never read. The ticker box handling walks AreaEntranceControllers and AreaExitControllers area by area, and those probably go through ReadIntList, so one mistyped number can likely upset the set-up of every area.

Take an area whose exit entries are "3", "x", "7" and then a blank. Today ExitControllers adds 3, reaches "x" and leaves with a FormatException. With the new lines it adds 3, leaves out "x", adds 7, stops at the blank and returns [3, 7]. An entry such as "2147483648" is one above the Int32 range, so today it throws an OverflowException; it will be left out in the same way.

I use int.TryParse in both loops. It accepts the same text as the one-argument int.Parse, so every entry that reads today gives the same number. Wrapping the whole loop in a catch and returning an empty list would be shorter, but it would throw away good controllers because of one bad neighbour. Ending the list at the bad entry is no better, since it silently loses everything after it. Putting 0 in its place would invent a controller number that nobody stored.

The stop rules stay as they are, and they differ. ExitControllers breaks on any empty or whitespace text, whereas ReadIntList breaks only on null or on text equal to GetEntry4. A whitespace item that does not equal that marker therefore reaches the parse in ReadIntList and throws today; from now on it is left out and reading goes on. The index has to move past a rejected entry, or the loop would read it forever. In ReadIntList the increment follows the parse, so I keep it outside the new condition. In ExitControllers the index has already advanced by then, and I say so in a comment. Both summaries describe the exception, so they have to change as well.

The cost is that a bad entry is now silent: the caller gets a shorter list and no sign of why. If some code reads a list and saves it back, the bad entry would probably disappear from the settings; I accept that, as it was never usable. A test should pin down a bad entry at the start, in the middle and at the end of a list, one value beyond Int32, and a list with only bad entries, which gives an empty list. It should also confirm that an all-valid list keeps its order, and that a whitespace entry still ends ExitControllers but not ReadIntList.

@@ -782,8 +782,8 @@
 
 		/// <summary>
 		/// Reads keys formatted with the area and 0, 1, 2 and so on, stopping at the first missing,
-		/// empty or whitespace value. For example, "3", "7", "" gives [3, 7]. Non-numeric text
-		/// throws from int.Parse out of the method.
+		/// empty or whitespace value. For example, "3", "7", "" gives [3, 7]. Text that is not an
+		/// Int32 is left out and reading goes on, so "3", "x", "7", "" also gives [3, 7].
 		/// </summary>
 		public List<int> ExitControllers(int area) {
 			var controllers = new List<int>();
@@ -796,7 +796,12 @@
 				if (string.IsNullOrWhiteSpace(text)) {
 					break;
 				}
-				controllers.Add(int.Parse(text));
+				// A bad entry is left out rather than ending the list. index has already advanced,
+				// so the next pass reads the entry after it.
+				int controller;
+				if (int.TryParse(text, out controller)) {
+					controllers.Add(controller);
+				}
 			} while (true);
 			return controllers;
 		}
@@ -1137,8 +1142,9 @@
 		}
 
 		/// <summary>
-		/// The same stop rule as ReadStringList. int.Parse is not guarded here, so non-numeric text
-		/// in any item throws to the caller.
+		/// The same stop rule as ReadStringList. An item that is not an Int32, such as "x" or a
+		/// number out of range, is left out and reading goes on with the next index, so one bad
+		/// item does not hide the valid ones after it.
 		/// </summary>
 		private List<int> ReadIntList(string keyFormat, int area) {
 			var values = new List<int>();
@@ -1149,8 +1155,11 @@
 				if (text == null || StringTable.GetEntry4().Equals(text)) {
 					break;
 				}
-				var value = int.Parse(text);
-				values.Add(value);
+				int value;
+				if (int.TryParse(text, out value)) {
+					values.Add(value);
+				}
+				// Advance for a left-out item too; otherwise the loop would read it again forever.
 				index++;
 			} while (true);
 			return values;
